Asking for a stack dump with a malformed prefix format throws a FormatException into the calling code, and the stack is never traced. An ordinary trace line with the same mistake is retried with its braces replaced and marked "(Reformatted)". A stack dump should treat a bad prefix the same way, so that a diagnostic call neither breaks its caller nor loses the stack. Well-formed prefixes must come out as they do now.

In the last DumpStack overload the stack is captured first, and then the prefix goes through String.Format with nothing around it. If the format has a stray brace, or asks for an insert that was not passed, the FormatException leaves DumpStack before maxframes is even compared with the frame count. The caller gets an exception from a tracing call, and the stack it wanted is lost. DumpStack is likely to be called where something has already gone wrong, so that is a bad moment to fail over a typo.

The ordinary write path already has an answer to this. Its FormatException handler swaps '{' for '(' and '}' for ')', appends " (Reformatted)" and sends the line again. DumpStack cannot benefit from that, because it formats the prefix itself before handing anything on. I want the same rule in both places, so I move the replacement into a small private helper, ReplaceBraces, and call it from both handlers. Repeating the two Replace calls in DumpStack would work too, but the marker text could then drift apart. Passing the raw prefix on to be formatted by the sinks would mean merging its inserts with the stack text and renumbering placeholders, which is far more fragile.

Take the prefix "Count {0" with the insert 5. Today String.Format throws and DumpStack ends there. With the change, str becomes "Count (0 (Reformatted)" and the method carries on to the frame comparison. The value 5 does not appear, which matches what the write path does with its inserts on a retry. With the well-formed "Count {0}" and 5, str is "Count 5" both before and after. A null or empty format still gives an empty str without any formatting.

I catch only FormatException. A null inserts array, or an insert whose ToString fails for its own reasons, still surfaces as it does now, since replacing braces says nothing useful about those. The replaced text contains no braces at all, so it cannot trip a second formatting step further on. In the write path the retried string is the same as before: the helper does the same two replacements and adds the same suffix, and a second failure there still falls to the outer handler. The comment above the prefix says that a malformed format throws from DumpStack, so it has to be rewritten.

A test should attach a sink, call DumpStack with "Count {0" and one insert, and check that nothing is thrown and that the traced text holds both "Count (0 (Reformatted)" and a stack. A format asking for "{1}" with a single insert deserves the same check, as does a valid prefix that must not carry the marker. Elsewhere in the program, trace formats are sometimes built by joining on a runtime value, as ReviewPresenter does with commandName, so a stray brace need not be a typo in a literal. One more case should therefore pin the existing retry for an ordinary line, now that it shares the helper.

@@ -151,6 +151,16 @@
             _WriteLine(caller, ATraceLevel.High, null, format, inserts);
         }
         #endregion
+
+        /// <summary>
+        /// Turns a malformed format string into plain text that can be traced. E.g. "Count {0"
+        /// becomes "Count (0 (Reformatted)". Valid placeholders also lose their braces, so inserts
+        /// are not substituted in the result.
+        /// </summary>
+        private static string ReplaceBraces(string format)
+        {
+            return format.Replace('{', '(').Replace('}', ')') + " (Reformatted)";
+        }
 
         private static void _WriteLine(
             object caller,
@@ -175,14 +185,9 @@
                     catch (FormatException)
                     {
                         // Retry with the braces replaced if the format string is malformed.
-                        string newformat = format.Replace('{', '(');
-                        // E.g. "Count {0" becomes "Count (0 (Reformatted)". Valid placeholders
-                        // also lose their braces, so inserts are not substituted in the retried
-                        // line.
-                        newformat = newformat.Replace('}', ')') + " (Reformatted)";
                         // A second failure here is caught by the outer handler below and written
                         // to the console.
-                        TraceLine(caller, level, ex, newformat, inserts);
+                        TraceLine(caller, level, ex, ReplaceBraces(format), inserts);
                     }
                 }
                 catch (DontSmotherException ds)
@@ -309,10 +314,20 @@
             // that overload is frame 0. Passing true asks for file and line numbers where symbols
             // are available.
             StackTrace currentStack = new StackTrace(1, true);
-            // The prefix is formatted here, outside _WriteLine, so a malformed format throws from
-            // DumpStack without the brace-replacing retry.
-            string str = String.IsNullOrEmpty(format) ?
-                String.Empty : String.Format(format, inserts);
+            // The prefix is formatted here, outside _WriteLine, so a malformed format has to be
+            // handled here as well. It must not reach the caller or cost us the stack.
+            string str = String.Empty;
+            if (!String.IsNullOrEmpty(format))
+            {
+                try
+                {
+                    str = String.Format(format, inserts);
+                }
+                catch (FormatException)
+                {
+                    str = ReplaceBraces(format);
+                }
+            }
             // Only values from 1 to FrameCount-1 truncate. Zero, negative values, or a count at or
             // beyond the stack depth print the whole stack.
             if ((maxframes < currentStack.FrameCount) && (maxframes >= 1))
